In the wind field class, the vector lookup and the random start-point picker spell the same logic out twice. Two range checks each return the null vector, the x and y picks repeat one long formula, and the loop limit of 30 really means 31 tries. The rounded indices are also called floored, which they are not. Please simplify this so that each rule is stated once and reads correctly, because a fix to one axis can easily miss the other. Results must stay exactly as they are, including the shared null vector, the number of tries and the last-pick fallback.

GetVector turns its two coordinates into indices and then guards them in two separate blocks, one for the column and one for the entry inside that column. Both blocks end in the same return of Config.NULL_VECTOR. Randomize has the same habit: the x and y lines are one formula written twice, differing only in Width against Height and X against Y. Nothing is wrong in what these lines compute; the trouble is that each rule lives in two places and has to be kept in step by eye.

Two details also mislead a reader. The locals are called xFloored and yFloored, but they come from Math.Round. For x = 1.5 the index is 2, where a floor would give 1. And the loop ends on attempts++ < 30, which looks like thirty tries, while the body has already run once before the first comparison, so the real total is 31. The summary above the method gets this right, but only because someone worked it out.

For the lookup I want one yes-or-no question, whether a column and row lie in the table, asked once before the read. The comparison Count - 1 < index is the same as index >= Count for these integers, so its negation is index < Count. I keep the order of the tests: the column is settled first, because Columns[column] may only be touched once the column is known to be good, and short-circuiting preserves that. Naming the locals column and row fits the table and drops the false claim about flooring.

With a table of three columns holding two entries each, GetVector(2.4, 1.6) rounds to 2 and 2. Today the first guard passes, since 2 < 2 is false, and the second fires, since 1 < 2 is true, so the null vector comes back. With the combined test, 2 < 3 and 2 >= 0 hold, then 2 < 2 fails, and the same null vector comes back. GetVector(1.5, 0.5) rounds to 2 and 0, because Math.Round sends halves to the even neighbour, and both forms return a copy of that entry.

The result for a miss must remain the NULL_VECTOR array itself and the result for a hit must remain a fresh array from ToArray. I leave both returns as they are instead of folding them into something cleverer.

For the random pick, one helper takes an origin and an extent and holds the formula. The rounding has to stay after the origin is added, because a canvas origin may be fractional. With origin 10.5, extent 100 and a draw of 0.257, the product 25.7 floors to 25, the sum is 35.5 and the rounded pixel is 36, exactly as the inline version gives. It is tempting to share one Random while I am there, but that would alter the sequence of picks on some runtimes, and this is meant to be a pure tidy-up, so a new Random is still created for every draw.

The loop becomes a single condition: go on while the pixel has no value and fewer than 31 tries have been made. I considered a for loop, but x and y are read after the loop and the compiler would not accept them as assigned, so do-while is the natural shape. When every pixel fails, the old counter compares 0 through 30 against 30 and stops after the 31st pick; the new one counts 1 through 31 and stops when 31 < 31 is false. Both leave the last pick in place. When the first pick is good, both stop after one.

The NaN test at index 2 gets its own small method, which is also the right home for the remark that vectors need at least three entries. The wind animation performs the same test on GetVector's result for its own coordinates. I keep the new method private all the same, since widening the public surface is a separate decision and that code goes on working with GetVector unchanged. The summary on Randomize should point at the named limit so the number is written once.

Tests should pin the boundaries: an index of -1, the last valid index and one past it, on each axis, with columns of unequal length so the row limit is seen to come from the chosen column. A miss should be checked by reference against NULL_VECTOR. For Randomize, an all-NaN table should still yield a particle positioned inside the canvas bounds, and a table with values everywhere should do the same. The exact try count is hard to observe from outside, so that one rests on reading the condition.

@@ -18,6 +18,9 @@
         Config Config { get; set; }
         CanvasBounds CanvasBounds { get; set; }
 
+        // Total number of pixels Randomize picks before it settles for the last one.
+        const int MAX_ATTEMPTS = 31;
+
         public Field(List<List<List<double>>> columns, Config config, CanvasBounds canvasBounds)
         {
             Columns = columns;
@@ -31,26 +34,21 @@
         /// </summary>
         public double[] GetVector(double x, double y)
         {
-            var xFloored = (int)Math.Round(x);
-            var yFloored = (int)Math.Round(y);
+            var column = (int)Math.Round(x);
+            var row = (int)Math.Round(y);
 
-            if (Columns.Count - 1 < xFloored || xFloored < 0)
+            if (!IsInTable(column, row))
             {
                 return Config.NULL_VECTOR;
             }
 
-            if (Columns[xFloored].Count - 1 < yFloored || yFloored < 0)
-            {
-                return Config.NULL_VECTOR;
-            }
-
-            return Columns[xFloored][yFloored].ToArray();
+            return Columns[column][row].ToArray();
         }
 
 
         /// <summary>
-        /// Tries up to 31 random pixels until one has a non-NaN entry at index 2, so every vector
-        /// here needs at least three entries. If all the tries fail, the last pick is used anyway.
+        /// Tries up to <see cref="MAX_ATTEMPTS"/> random pixels until one passes
+        /// <see cref="HasValue"/>. If all the tries fail, the last pick is used anyway.
         /// </summary>
         public Particle Randomize(Particle particle)
         {
@@ -60,15 +58,38 @@
 
             do
             {
-                x = (int)Math.Round(Math.Floor(new Random().NextDouble() * CanvasBounds.Width) + CanvasBounds.X);
-                y = (int)Math.Round(Math.Floor(new Random().NextDouble() * CanvasBounds.Height) + CanvasBounds.Y);
-
-                if (!double.IsNaN(GetVector(x, y)[2])) break;
-            } while (attempts++ < 30);
+                x = RandomPixel(CanvasBounds.X, CanvasBounds.Width);
+                y = RandomPixel(CanvasBounds.Y, CanvasBounds.Height);
+            } while (!HasValue(x, y) && ++attempts < MAX_ATTEMPTS);
 
             particle.X = x;
             particle.Y = y;
             return particle;
+        }
+
+        // The column is checked first, as the row limit depends on it.
+        bool IsInTable(int column, int row)
+        {
+            return column < Columns.Count && column >= 0
+                && row < Columns[column].Count && row >= 0;
+        }
+
+        /// <summary>
+        /// True if the vector at the pixel has a non-NaN entry at index 2, so every vector here
+        /// needs at least three entries.
+        /// </summary>
+        bool HasValue(int x, int y)
+        {
+            return !double.IsNaN(GetVector(x, y)[2]);
+        }
+
+        /// <summary>
+        /// Picks a random whole offset below the extent and rounds only after adding the origin,
+        /// which may be fractional.
+        /// </summary>
+        static int RandomPixel(double origin, double extent)
+        {
+            return (int)Math.Round(Math.Floor(new Random().NextDouble() * extent) + origin);
         }
 
         public void Release()
